The expense dialog forgets the chosen type whenever its list reloads. Pressing Refresh jumps back to the first type, and after a save the list resets as well. A type just created from New Type is not selected either, so the next entry needs a fresh pick. A reload should keep the current type selected, and after a save it should select the type just used.

LoadExpenseTypes clears cboType before it queries expense_types. Once the rows are read it always sets SelectedIndex to 0, and the Refresh button's comment even admits that the current selection is lost. SaveExpense clears txtNewType and then calls the same method. So a cashier who books several expenses of one kind has to re-select it every time, and whatever type was typed into New Type ends up somewhere in the alphabetical list with the first row selected instead. That is easy to miss. The next expense then gets booked under the wrong type, and because the first type may be taxable, the tax box may be enabled or disabled differently from what the cashier expects.

I want a reload to remember a type name and select the matching item, using index 0 only when nothing matches. I key this on the name rather than the id. After a save with a typed type, the only thing SaveExpense still holds is typeName, and the id ResolveExpenseTypeId returns is local to the inner try block. The name is also what a Refresh can read off the current ExpenseTypeItem before the list is cleared. LoadExpenseTypes gets an optional preferredName. Refresh and the constructor keep calling it with no argument, and those calls then fall back to the name of the item selected before the clear. The save path passes typeName, which is still in scope after the commit and holds either the typed text or the combo's name. Nothing outside the form calls LoadExpenseTypes, since the main screen only constructs the dialog and shows it.

The match ignores case. The typed-name lookup in ResolveExpenseTypeId uses a plain name=@name comparison, which under MySQL's usual collations probably matches without regard to case. Typing "fuel" therefore probably books against the existing "Fuel" row, and the reload should then select "Fuel". If the typed name matched an inactive row, it is not in the active list, so nothing matches and the first item is selected as before. If the list is empty, the else branch still calls ApplyExpenseTypeSelection directly. After Clear the index is -1, so setting any index, not just 0, raises SelectedIndexChanged, and the tax box then follows the reselected item's taxable flag. The comment about the tax reset and the Refresh comment both have to be updated to match.

Take a list read as Fuel (taxable), General Expense, Supplies. With Supplies selected and Refresh pressed, the current code selects Fuel, enables the tax box and keeps whatever it held. The new code selects Supplies again, disables the box and sets it to "0.00". After saving with New Type "Parking", the list becomes Fuel, General Expense, Parking, Supplies. Today that leaves Fuel selected; the new code selects Parking at index 2.

A test should cover four cases: Refresh keeps a non-first selection, a save with a typed new type leaves that type selected, a typed name differing only in case selects the existing item, and a first load still selects index 0.

@@ -173,8 +173,8 @@
             btnRefresh.Text = "Refresh";
             btnRefresh.Size = new Size(105, 38);
             btnRefresh.Margin = new Padding(8, 0, 0, 0);
-            // Reloading clears the list and selects the first item again, so the current selection
-            // is lost.
+            // Reloading clears the list but selects the previously selected type again when it is
+            // still listed; otherwise the first item is selected.
             btnRefresh.Click += (s, e) => LoadExpenseTypes();
 
             btnSave.Text = "Save Expense";
@@ -238,8 +238,14 @@
         /// Opens its own connection, makes sure the store has at least one expense type, then lists
         /// the active ones by name.
         /// </summary>
-        private void LoadExpenseTypes()
-        {
+        private void LoadExpenseTypes(string preferredName = null)
+        {
+            // Without a preferred name the current selection is kept by name across the reload.
+            var selectedBefore = cboType.SelectedItem as ExpenseTypeItem;
+            var keepName = !string.IsNullOrWhiteSpace(preferredName)
+                ? preferredName.Trim()
+                : (selectedBefore == null ? null : selectedBefore.Name);
+
             // Cleared before the try, so a failed load leaves the list empty.
             cboType.Items.Clear();
             try
@@ -275,11 +281,25 @@
                     }
                 }
 
-                // After Clear the index is -1, so setting 0 raises SelectedIndexChanged; an empty
-                // list raises nothing, hence the direct call that disables and zeroes the tax box.
+                // After Clear the index is -1, so setting any index raises SelectedIndexChanged; an
+                // empty list raises nothing, hence the direct call that disables and zeroes the tax
+                // box. The remembered name is matched ignoring case, falling back to the first item.
                 if (cboType.Items.Count > 0)
                 {
-                    cboType.SelectedIndex = 0;
+                    var index = 0;
+                    if (!string.IsNullOrWhiteSpace(keepName))
+                    {
+                        for (var i = 0; i < cboType.Items.Count; i++)
+                        {
+                            var item = (ExpenseTypeItem)cboType.Items[i];
+                            if (string.Equals(item.Name, keepName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                index = i;
+                                break;
+                            }
+                        }
+                    }
+                    cboType.SelectedIndex = index;
                 }
                 else
                 {
@@ -437,15 +457,16 @@
                 }
 
                 lblStatus.Text = "Expense saved";
-                // Tax goes back to "0.00", though the reload below may re-set it through the first
-                // item's taxable flag.
+                // Tax goes back to "0.00", though the reload below may re-set it through the
+                // reselected item's taxable flag.
                 txtAmount.Text = "";
                 txtTax.Text = "0.00";
                 txtNote.Text = "";
                 txtNewType.Text = "";
                 MessageBox.Show("Expense saved.", "Expense", MessageBoxButtons.OK, MessageBoxIcon.Information);
-                // Reloads so a type created from New Type appears in the list.
-                LoadExpenseTypes();
+                // Reloads so a type created from New Type appears in the list, and selects the type
+                // just saved so the next expense of the same kind needs no re-selection.
+                LoadExpenseTypes(typeName);
             }
             catch (Exception ex)
             {
